Every change to a stacked series' fragment collection is passed straight on to the chart series, one call at a time. Code that builds or reorders many fragments at once, such as filling the collection from a data source, swapping several fragments or clearing and refilling it, makes the chart series react to every intermediate state. Users need a way to group a batch of changes, a BeginUpdate and a matching EndUpdate that may be nested. During the batch the collection changes and raises its own events as usual. When the outermost batch ends, the chart series' fragments match the collection exactly, in the same order.

Each override in the collection first lets the base ObservableCollection do its work, which raises the collection's own change event, and then repeats the same operation on `_owner.Series`. InsertItem calls `Insert`, SetItem uses the indexer, RemoveItem calls `RemoveAt`, MoveItem calls `Move` and ClearItems calls `Clear`. The two lists are kept in step by position only. Nothing lets a caller say "I am about to make many changes, apply them to the chart once". The owner is a chart series that presumably relayouts or rerenders whenever its fragment list changes. Filling the collection with ten fragments therefore makes the chart see ten separate insertions, and reordering several fragments makes it pass through every half-sorted order on the way.

The wanted behaviour is the familiar BeginUpdate/EndUpdate pair. I keep a counter, `_updateCount`, instead of a bool so that nested calls work. A helper that batches and then calls a second helper that also batches must not have the inner EndUpdate flush halfway through. Each override keeps calling the base method unconditionally, so the collection's own CollectionChanged events and its contents behave exactly as they do now. Only the mirroring line gets wrapped in `if (this._updateCount == 0)`. Outside a batch the counter is zero, so existing callers, including the constructor path that creates the collection, see no difference at all.

The open question is how to bring the chart series up to date when the batch ends. One option is to record each skipped operation and replay it at EndUpdate. That gives the chart the same number of notifications it would have had, so it defeats the purpose. It also means storing indexes that only make sense in sequence. The other option, which the code itself points to, is to rebuild. `_owner.Series` already supports `Clear` and `Insert(index, ...)`, and both are called here in that form. So a private `SynchronizeOwner` clears the chart list and inserts `this[i].Implementation` at each index `i` from 0 to `Count - 1`. The chart's list then ends up equal, element by element, to the implementations of this collection's fragments. I deliberately use `Insert` with the running index rather than an `Add` that the file never calls.

EndUpdate decrements the counter and calls `SynchronizeOwner` only when the counter falls back to zero. I chose to ignore an EndUpdate without a matching BeginUpdate rather than throw. Throwing would need a new exception path in a class that has none today. A stray extra call is harmless once the counter is guarded against going negative. If the counter did go negative, every later change would stop being mirrored, which would be far worse than a silent no-op.

Here is an example. With the present code, adding fragments A and B and then calling `Move(0, 1)` makes the chart series receive Insert(0, A.Implementation), Insert(1, B.Implementation) and Move(0, 1). That is three changes, and the last one leaves it at B, A. Inside BeginUpdate/EndUpdate the collection still raises its three events and ends at B, A. The chart series receives nothing until EndUpdate. It is then cleared and gets Insert(0, B.Implementation) and Insert(1, A.Implementation), which is the same final order. A second case is a Clear followed by three Adds inside a batch. The chart never shows the empty intermediate state, and it ends with the three new fragments.

Some edge cases need care. A batch in which nothing changes still rebuilds the chart list at EndUpdate. That costs one clear and one pass of inserts, which I accept to keep the logic simple. The rebuild also means that anything put into the chart series' list directly, bypassing this collection, is dropped when a batch ends. That is consistent with the collection being the source of truth, and it repairs any positional drift between the two lists. It is still a visible effect, so I state it in the EndUpdate documentation. Exceptions thrown inside a batch leave the counter raised. Callers should use try/finally, as with any BeginUpdate pattern.

Several comments become false once mirroring can be deferred. The class summary says that each change is made to the chart series too, after the collection's own event, and every override's summary says it then updates the chart series. I reword each of these to say that this happens unless an update is in progress. The new public methods get summaries that explain nesting and the rebuild.

Nothing outside the collection has to change. The owning wrapper creates the collection with its implementation and exposes it through its `Series` property. Both keep working unchanged, and the new methods are simply available on that property. I do not add a public `IsUpdating` flag, because nothing here needs one.

A test should pin down several things. Outside a batch, each operation still reaches the chart series immediately. Inside a batch, the chart series' list does not change while the collection does. At the outermost EndUpdate, the chart list equals the fragments' implementations in order, including after moves, replacements and a clear. A nested inner EndUpdate must not synchronise. An unmatched EndUpdate must leave later changes mirrored as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Represents the fragments of a stacked series. Each change is made to the chart's stacked
-    /// series too, after the collection has raised its own change event.
+    /// series too, after the collection has raised its own change event. Between BeginUpdate and
+    /// EndUpdate the chart's stacked series is left alone and rebuilt once when the update ends.
     /// </summary>
     public class StackedSeriesCollection : ObservableCollection<StackedFragmentSeries>
     {
@@ -14,6 +15,11 @@
         /// The chart series whose fragment list this collection keeps in step.
         /// </summary>
         private Infragistics.Controls.Charts.StackedSeriesBase _owner;
+
+        /// <summary>
+        /// The number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int _updateCount;
 
         #endregion // Members
 
@@ -32,50 +38,114 @@
         #region Base Overrides
 
         /// <summary>
-        /// Adds the fragment, then its chart fragment to the chart series.
+        /// Adds the fragment, then its chart fragment to the chart series, unless an update
+        /// is in progress.
         /// </summary>
         protected override void InsertItem(int index, StackedFragmentSeries item)
         {
             base.InsertItem(index, item);
-            this._owner.Series.Insert(index, item.Implementation);
+            if (this._updateCount == 0)
+            {
+                this._owner.Series.Insert(index, item.Implementation);
+            }
         }
 
         /// <summary>
-        /// Replaces the fragment, then its chart fragment in the chart series.
+        /// Replaces the fragment, then its chart fragment in the chart series, unless an update
+        /// is in progress.
         /// </summary>
         protected override void SetItem(int index, StackedFragmentSeries item)
         {
             base.SetItem(index, item);
-            this._owner.Series[index] = item.Implementation;
+            if (this._updateCount == 0)
+            {
+                this._owner.Series[index] = item.Implementation;
+            }
         }
 
         /// <summary>
-        /// Removes the fragment, then its chart fragment from the chart series.
+        /// Removes the fragment, then its chart fragment from the chart series, unless an update
+        /// is in progress.
         /// </summary>
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            this._owner.Series.RemoveAt(index);
+            if (this._updateCount == 0)
+            {
+                this._owner.Series.RemoveAt(index);
+            }
         }
 
         /// <summary>
-        /// Moves the fragment, then its chart fragment in the chart series.
+        /// Moves the fragment, then its chart fragment in the chart series, unless an update
+        /// is in progress.
         /// </summary>
         protected override void MoveItem(int oldIndex, int newIndex)
         {
             base.MoveItem(oldIndex, newIndex);
-            this._owner.Series.Move(oldIndex, newIndex);
+            if (this._updateCount == 0)
+            {
+                this._owner.Series.Move(oldIndex, newIndex);
+            }
         }
 
         /// <summary>
-        /// Removes every fragment, then empties the chart series' fragment list.
+        /// Removes every fragment, then empties the chart series' fragment list, unless an update
+        /// is in progress.
         /// </summary>
         protected override void ClearItems()
         {
             base.ClearItems();
-            this._owner.Series.Clear();
+            if (this._updateCount == 0)
+            {
+                this._owner.Series.Clear();
+            }
         }
 
         #endregion // Base Overrides
+
+        #region Methods
+
+        /// <summary>
+        /// Stops passing changes on to the chart series until the matching EndUpdate call.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update begun with BeginUpdate. When the outermost update ends, the chart
+        /// series' fragment list is rebuilt to hold exactly the chart fragments of this collection,
+        /// in order. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateCount == 0)
+            {
+                return;
+            }
+
+            this._updateCount--;
+            if (this._updateCount == 0)
+            {
+                this.SynchronizeOwner();
+            }
+        }
+
+        /// <summary>
+        /// Refills the chart series' fragment list with the chart fragments of this collection.
+        /// </summary>
+        private void SynchronizeOwner()
+        {
+            this._owner.Series.Clear();
+            for (int i = 0; i < this.Count; i++)
+            {
+                this._owner.Series.Insert(i, this[i].Implementation);
+            }
+        }
+
+        #endregion // Methods
     }
 }
